When someone searches for a work schedule in the picker, the window never says how the search went. An empty grid looks the same whether nothing matched or the rows are still on their way, and a partly loaded list looks complete. The status bar should say how many schedules the current search has loaded, whether scrolling can bring more, and when nothing was found, quoting the filter if there is one. The text must always belong to the latest search. Starting a search clears whatever the bar showed, and each loaded page replaces it, including an earlier error message.

Today callBuscar reads the box, builds an InfiniteSource and binds it to the grid. Every page passes through the FetchRows handler, which copies Rows and HasMoreRows into the event arguments and does nothing else with them. So the window has exactly the facts a user needs, how many rows came and whether more may follow, and drops them. According to the comment at the top, bStatus is used for errors from searching or selecting, so a search that works leaves it with nothing to say.

The handler is the right place to learn the count. The position of a page is e.Skip, so e.Skip plus the number of rows in that page is the total loaded so far, with no running counter to keep or reset. If the grid asks again from the start, for instance after a change of sort order, Skip returns to zero and the figure corrects itself. A separate count query would give the full total up front, but it would need a new business-layer method and another database round trip per search, only to tell the user something paging already reveals.

Threading needs care. InfiniteSource probably raises FetchRows on its own worker thread, and bStatus belongs to the window, so the handler should not touch it directly. I compute the two values in the handler and hand the assignment to the window's Dispatcher with BeginInvoke. Posting rather than waiting also means the fetch is never held up by the interface, and it stays correct if the event happens to come on the UI thread.

The second risk is a late page. Each search binds a new source, and the earlier one may still be finishing a query when that happens. If its result were shown, the bar would describe a filter the user has already replaced. I keep the latest source in sourceAtual, set just before binding, and the posted action writes only if its own source is still that one. Both the field and the comparison are used on the UI thread, so no lock is needed. The text also uses a local copy of the filter taken when the search began, because the static filtro can be overwritten by the next search.

Take a page size of 50 and a filter that matches 70 schedules. At present the first page fills the grid and the bar reports nothing. Afterwards it reads "50 jornadas até aqui. Role a lista para ver mais." and, once the second page of 20 arrives, "70 jornadas no total." With the filter "noturno" and no match, the present result is just an empty grid, whereas the new text is "Nenhuma jornada de trabalho encontrada para "noturno"."

A match count that is an exact multiple of the page size deserves attention. With 50 matches the first page is full, so more is announced; the next page starts at 50 and is empty, giving 50 plus 0 and "50 jornadas no total." rather than the not-found text. That is why the wording says more can be looked for by scrolling and why the zero test is on the total, not on the page. A single match reads "1 jornada", and a blank filter leaves out the quoted part.

I clear the bar at the start of a search instead of writing a loading text. If a fetch throws, no count is posted, and a loading text would then stay there for good. A blank bar claims nothing false. The cost of sharing bStatus is that an error shown there gives way to the next page's count, which I accept because the bar then describes the latest event. The employee screen that opens this picker only passes a filter and reads selJornadaTrabalho, so it is unaffected.

The wording lives in a static method that depends only on its three arguments, which makes it easy to check alone. Tests should pin down zero with and without a filter, one, many with and without more, and the empty page after a full one. The late page is worth a manual check: start a slow search, replace it at once, and confirm that only the second count appears.

@@ -4,7 +4,8 @@
  * record into selJornadaTrabalho, sets DialogResult to true and hides the window. callBuscar
  * stores the filter in a static field, and the static FetchRows reads that field each time the
  * grid asks for another page. Errors from searching or selecting are shown in bStatus rather than
- * thrown.
+ * thrown. After each page, bStatus also shows how many rows the current search has loaded and
+ * whether more can follow.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private static string filtro;
         /// <summary>
+        /// Source bound by the latest callBuscar. A page that arrives late from an earlier source is
+        /// recognised by comparing with it, and its count is not shown.
+        /// </summary>
+        private InfiniteSource sourceAtual;
+        /// <summary>
         /// Starts as an empty instance and is replaced only after a row loads, so a caller reading
         /// it after a failed or cancelled pick gets that empty instance.
         /// </summary>
@@ -50,7 +56,10 @@
         private void callBuscar(){
             try
             {
-                filtro = txtBuscar.getStringValue();
+                string filtroBusca = txtBuscar.getStringValue();
+                filtro = filtroBusca;
+                // Drops the count or the error left by the previous search.
+                bStatus.Content = string.Empty;
                 InfiniteSource source = new InfiniteSource(){
                     ElementType = typeof(JornadaTrabalho)
                 };
@@ -61,7 +70,17 @@
                     var result = FetchRows(e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
+
+                    int carregadas = e.Skip + result.Rows.Count();
+                    bool temMais = result.HasMoreRows;
+                    // The fetch may run outside the UI thread, so bStatus is written through the
+                    // Dispatcher.
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        if (ReferenceEquals(source, sourceAtual))
+                            bStatus.Content = getTextoQuantidade(filtroBusca, carregadas, temMais);
+                    }));
                 };
+                sourceAtual = source;
                 gridControl.ItemsSource = source;
             }
             catch (Exception ex)
@@ -78,6 +97,22 @@
             var data = JornadaTrabalhoBLL.list(filtro, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             object[] rows = data.ToArray();
             return new FetchRowsResult(rows, data.Count.Equals(Login.get.User.Linhas), null);
+        }
+        /// <summary>
+        /// Text for bStatus after a page has loaded. carregadas is the total loaded so far, not the
+        /// size of the last page, so an empty page after a full one still reports the total.
+        /// </summary>
+        static string getTextoQuantidade(string filtroBusca, int carregadas, bool temMais)
+        {
+            if (carregadas.Equals(0))
+                return string.IsNullOrWhiteSpace(filtroBusca)
+                    ? "Nenhuma jornada de trabalho encontrada."
+                    : $"Nenhuma jornada de trabalho encontrada para \"{filtroBusca}\".";
+
+            string jornadas = carregadas.Equals(1) ? "1 jornada" : $"{carregadas} jornadas";
+            return temMais
+                ? $"{jornadas} até aqui. Role a lista para ver mais."
+                : $"{jornadas} no total.";
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
 
